Process and the date lookups assume bars arrive in strictly ascending date order with one bar per date, but nothing checks this. If a feed or sync sends bars out of order, or sends the same bar twice (for example an updated last bar), the spike filter compares bars with the wrong neighbours. The TBO array also ends up unordered, so the binary-search lookups return wrong or arbitrary records. Process should accept bars in any order, keep one bar per date with the most recently delivered copy winning, and hand sorted data to everything that follows.

Today Process documents a precondition that it never checks: every array must hold at least NumRecs entries in ascending date order. It stores the trade period and runs FilterData in place. Then it walks the bars once, copying the ones that survive the session test into fresh arrays and computing a TBO for each with tp.ConvertDateToTBO. Every later step relies on that order. FilterData's spike test looks at the bar before and the bar after. ConvertDateToTBO and ConvertDateToClosestTBO run Array.BinarySearch over ArrDateTime. ConvertTBOToRecord runs Array.BinarySearch over ArrTBO and even carries a comment saying ArrTBO must be ascending.

Callers fill the arrays directly. One sync path builds arrays sized from a bar list and assigns each element, and another passes the arrays by ref into a loader. Either source can plausibly deliver bars out of order, or deliver a bar twice when a partial last bar is re-sent with new values. The class has no defence against either case, and the failures are silent. A binary search over an unsorted array is undefined rather than an error, so the lookups just return the wrong TBO or -1.

Take a small example: three intraday bars in input order 10:00, 09:30, 10:00, where the second 10:00 bar is a corrected copy. Under the present lines, FilterData processes record 1, the 09:30 bar, using the 10:00 bar before it as the previous bar and the corrected 10:00 bar after it as the next bar. The band it checks against is built from the wrong neighbour. Process then copies all three bars, so ArrDateTime reads 10:00, 09:30, 10:00 and ArrTBO follows the same unordered shape. A lookup for 10:00 may land on either copy, and ConvertTBOToRecord's binary search over a non-monotonic ArrTBO may report an index that does not hold the requested TBO at all.

Under the new lines, the same input is first normalised. The bars are ordered by date with a stable sort, so the index order becomes 1, 0, 2, that is 09:30, 10:00, 10:00. When a run of equal dates occurs, only the last entry of the run is kept, which is input record 2, the corrected copy. The arrays become two bars long, 09:30 then the corrected 10:00, NumRecs becomes 2, and FilterData and the TBO loop see properly ordered data.

The fix belongs at the very start of Process, before FilterData. The spike filter needs true neighbours, the min/max scan should not count a bar twice, and the TBO array is built from the order the loop sees. Sorting afterwards would mean re-sorting ArrTBO alongside everything else, and FilterData would already have corrupted prices using the wrong neighbours. Sorting inside the lookups instead would cost a sort per call and would still leave FilterData wrong.

For duplicate dates I choose "last delivered wins" over merging the bars. Merging (first open, highest high, lowest low, last close, summed volume) looks tempting. It is wrong for the most likely cause of a duplicate, which is the same bar sent again, often with an updated close and volume. Summing volume would double-count it, and taking the extreme high and low would keep stale ticks that the newer copy may have corrected. Keeping the later copy treats the data the way an update stream means it. It relies on a stable ordering, and LINQ's OrderBy is documented as stable, while Array.Sort is not. System.Linq is already imported, so Enumerable.Range(0, NumRecs).OrderBy on the date gives a stable index permutation without any new dependency.

The normalisation first checks whether the first NumRecs dates are already strictly ascending and returns at once if they are. That keeps the common case, sorted input with no repeats, exactly as it is today. The arrays are not reallocated, their lengths do not change, and the cost is one linear scan. With fewer than two bars there is nothing to order, so that case returns early too, and an empty or single-bar series behaves exactly as it does now.

When reordering is needed, a small generic helper copies each parallel array through the kept index list into a new array of exactly the kept length. It handles ArrDateTime, ArrOpen, ArrHigh, ArrLow, ArrClose, ArrVolume and ArrOpenInt. ArrTBO is not touched, because Process rebuilds it from scratch right after. Afterwards NumRecs is set to the kept count, so the rest of Process, which sizes its working arrays from NumRecs, allocates for the deduplicated count.

Some comments become false and need mending. The Process summary must stop asking callers for ascending order and should say that Process sorts and deduplicates the input itself. The comment about the working arrays being sized for the unfiltered count should now say they are sized for the count before the session filter, since after normalisation NumRecs is no longer the raw caller count. The FilterData summary should say it works on the sorted arrays. The note in ConvertTBOToRecord should say ArrTBO follows the sorted dates. That keeps it ascending only as long as later dates map to higher TBOs, which is probably true of the trade period's conversion but is not something this class controls, so I word it that way.

There are edge cases to consider. Arrays longer than NumRecs are fine: only the first NumRecs entries are read, and the ordered check also looks only at that prefix. Every array must still hold at least NumRecs entries, as it must today. The new work runs inside the existing try block in Process, so any exception still goes to modOTError.LogError as before. Equal DateTime values are compared exactly, so two bars one tick apart count as distinct and are simply ordered. For daily data that is still what we want, since the daily dates are what callers use as keys.

There are two caller-visible differences, both only for input that was previously unsupported. When the input was out of order or had duplicate dates, the arrays after Process are now sorted, NumRecs counts each date once, and the array lengths may shrink to the deduplicated count before the session filter. For already sorted, duplicate-free input, nothing observable changes: same values, same array lengths, same NumRecs and the same min/max results.

A test should cover the example above and check that NumRecs ends at 2, that the first date is 09:30, and that the close of the 10:00 bar is the corrected one. It should also check that ConvertTBOToRecord on the 10:00 TBO returns index 1. A second case should feed already sorted data and assert that the array instances are the same lengths as before Process, so the fast path is pinned. A third case should reverse a longer series and confirm that FilterData's spike replacement behaves exactly as it does on the forward series.

I also consider trimming every array to exactly NumRecs at the end of Process. That is a separate concern: the class summary explicitly promises arrays may be longer than NumRecs, and Chart code reading these arrays probably relies on NumRecs rather than Length. So I leave that contract alone and only make the order guarantee real.

@@ -30,15 +30,19 @@
         public int MaxTBO;
 
         /// <summary>
-        /// Expects every array to hold at least NumRecs entries in ascending date order. Cleaning
-        /// runs first, so the copies and the min/max values see corrected prices. The trade period
-        /// is kept for the later date lookups.
+        /// Expects every array to hold at least NumRecs entries. The bars may arrive in any order
+        /// and may repeat a date: they are first put into ascending date order with one bar per
+        /// date, the last delivered copy winning, so NumRecs can shrink before any filtering.
+        /// Cleaning runs next, so the copies and the min/max values see corrected prices. The trade
+        /// period is kept for the later date lookups.
         /// </summary>
         public void Process(INSTradePeriodPC tp)
         {
             try
             {
                 m_tp = tp;
+
+                NormalizeBars();
 
                 FilterData();
 
@@ -52,8 +56,8 @@
                 MinTBO = int.MaxValue;
                 MaxTBO = int.MinValue;
 
-                // Sized for the unfiltered count. Slots past the last kept bar keep default
-                // values, which is why the lookups clamp their search range to NumRecs.
+                // Sized for the count before the session filter. Slots past the last kept bar keep
+                // default values, which is why the lookups clamp their search range to NumRecs.
                 ArrTBO = new int[NumRecs];
                 DateTime[] arrDateTime = new DateTime[NumRecs];
                 float[] arrOpen = new float[NumRecs];
@@ -183,7 +187,8 @@
             {
                 // With Intraday data, the list of dates can contain time of day, so make sure we use TBO to determine the index
                 int count = Math.Max(0, Math.Min(NumRecs, ArrTBO.Length));
-                // ArrTBO must be ascending for the binary search.
+                // ArrTBO follows the dates that Process sorted, which keeps it ascending for the
+                // binary search as long as later dates convert to higher TBOs.
                 int index = Array.BinarySearch(ArrTBO, 0, count, tbo);
 
                 if (index < 0)
@@ -211,7 +216,68 @@
         }
 
         /// <summary>
-        /// Works in place on the unfiltered arrays. Only bars 1 to NumRecs-2 get the spike test,
+        /// Puts the first NumRecs bars into ascending date order and keeps a single bar for each
+        /// date. When a date occurs more than once, the bar that comes last in the input wins, so
+        /// a re-sent or updated bar replaces the older copy. Arrays that are already strictly
+        /// ascending are left untouched.
+        /// </summary>
+        private void NormalizeBars()
+        {
+            if (NumRecs < 2)
+                return;
+
+            bool ordered = true;
+            for (int i = 1; i < NumRecs; i++)
+            {
+                if (ArrDateTime[i] <= ArrDateTime[i - 1])
+                {
+                    ordered = false;
+                    break;
+                }
+            }
+
+            if (ordered)
+                return;
+
+            // OrderBy is stable, so bars with the same date keep their input order and the last
+            // one of each run is the most recently delivered copy.
+            DateTime[] dates = ArrDateTime;
+            int[] sorted = Enumerable.Range(0, NumRecs).OrderBy(i => dates[i]).ToArray();
+
+            int[] order = new int[sorted.Length];
+            int count = 0;
+            for (int k = 0; k < sorted.Length; k++)
+            {
+                if ((k + 1 < sorted.Length) && (dates[sorted[k + 1]] == dates[sorted[k]]))
+                    continue;
+
+                order[count] = sorted[k];
+                count++;
+            }
+
+            ArrDateTime = ReorderBars(ArrDateTime, order, count);
+            ArrOpen = ReorderBars(ArrOpen, order, count);
+            ArrHigh = ReorderBars(ArrHigh, order, count);
+            ArrLow = ReorderBars(ArrLow, order, count);
+            ArrClose = ReorderBars(ArrClose, order, count);
+            ArrVolume = ReorderBars(ArrVolume, order, count);
+            ArrOpenInt = ReorderBars(ArrOpenInt, order, count);
+            NumRecs = count;
+        }
+
+        private static T[] ReorderBars<T>(T[] source, int[] order, int count)
+        {
+            T[] result = new T[count];
+
+            for (int k = 0; k < count; k++)
+                result[k] = source[order[k]];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works in place on the sorted, unfiltered arrays, so each bar is compared with its true
+        /// neighbours in time. Only bars 1 to NumRecs-2 get the spike test,
         /// because it reads the next bar. The first bar is never changed, and with fewer than three
         /// bars only the last-bar check runs.
         /// </summary>
